Extended yes/no fields whose stored text is "yes", "y", "on" or "1" reach the rules as false, as if the answer were no. Rules should see true for these common spellings, whatever the letter case. Any other unrecognised text should still give false.

For the boolean type id, GetFieldValue relies on bool.TryParse alone, and when that fails it sets fieldBoolValue to false. TryParse only understands the words True and False, so text that plainly means yes is handled like text that means nothing. The summary comment even records that "yes" gives false. A rule that tests such a variable then takes the wrong branch, and nothing shows that the value was not understood.

I keep bool.TryParse as the first step, so everything it accepts today gives the same result. Only the fallback changes: instead of a fixed false, it asks a small private helper whether the text is one of "1", "yes", "y" or "on". Returning string.Empty for unknown text, as the summary describes for dates, would change the runtime type of the variable for rules that expect a bool, so I leave that alone. The negative spellings need no list of their own, because "no", "n", "off" and "0" already end up as false and still do.

With the value "Yes", TryParse fails and the present code returns false; afterwards the helper trims it, upper-cases it to "YES" and the result is true. With "maybe", TryParse fails as well, and the result is false both before and after. I use ToUpperInvariant so that the comparison does not depend on the server's culture, and Trim because TryParse itself tolerates surrounding white space, so " 1 " should count too. Text made only of spaces trims to nothing and stays false.

The summary on GetFieldValue has to change with this, since its "yes" example becomes false information. The visible effect is that a rule set which today sees false for these spellings will see true, which is the purpose. RuleConfiguration only constructs the activity and sets its rule set code, so it is unaffected. Tests should pin "yes", "Y", "ON" and " 1 " as true, "no", "0" and "maybe" as false, and "True" and "False" as they are now.

@@ -165,10 +165,29 @@
         }
 
         /// <summary>
+        /// Tells whether text that bool.TryParse rejects still means true: "1", "yes", "y" or "on",
+        /// in any letter case and ignoring surrounding white space. Anything else means false.
+        /// </summary>
+        private static bool IsAffirmativeText(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "YES":
+                case "Y":
+                case "ON":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Null or empty text always gives string.Empty, whatever the type. For the type ids
         /// matched below, the value is parsed in turn as a DateTime (unparsable gives
         /// string.Empty), an int (unparsable gives 0, e.g. "12a" becomes 0), a decimal (0.0m), a
-        /// bool ("True" parses, while "yes" gives false), or a pickup-list item id. Any other type
+        /// bool ("True", "yes" and "1" give true, while unrecognised text such as "maybe" gives
+        /// false), or a pickup-list item id. Any other type
         /// returns the raw string, so one variable's runtime type can depend on its content.
         /// </summary>
         private static object GetFieldValue(string typeid, string value, string pickupListId, string tenantId)
@@ -208,7 +227,7 @@
                     bool fieldBoolValue;
                     if (!bool.TryParse(value, out fieldBoolValue))
                     {
-                        fieldBoolValue = false;
+                        fieldBoolValue = IsAffirmativeText(value);
                     }
 
                     return fieldBoolValue;
